When one modal dialog is opened on top of another in a root pane and the top one is closed, the pane stops being modal even though the first dialog is still open, so the mouse reaches the controls behind it again. Closing a modal dialog should hand the pane back to the most recently shown modal dialog that is still open, for mouse targeting and for keyboard focus. The pane should become free only when no modal dialog is left. Closing all dialogs at once must not pass focus to modal dialogs that are about to close too.

The pane remembers its modal state in one field, _modalDialog, which holds a single IDialog. ShowModalDialog ends by assigning the new dialog to that field, and CloseDialog sets it to null when the dialog being closed is the one stored there. That is fine as long as only one modal dialog is ever open. Once a second one is shown over the first, the assignment overwrites the only record that the first was modal.

The loss stays hidden while the second dialog is up, because both hit-testing methods correctly consult the newest one. It shows when the second closes: the field becomes null, and nothing remains to say that the first dialog, still open and visible, should be in charge. A confirmation box opened from a settings dialog is the ordinary way to get there. After the confirmation is answered, the user can click through to whatever lies behind the settings dialog.

A concrete layout makes it clear. Say dialog A covers x from 100 to 500 and y from 100 to 400, dialog B is a smaller box inside it, and a button sits under the point (50, 50). A is shown modally, then B, then B is closed. Under the present lines _modalDialog is null at that moment, so the check in GetTargetControl does not fire and the button found by the hit test survives as the target, provided nothing has captured the mouse. With the new lines A is the last remaining modal dialog, it does not contain (50, 50), the target is cleared, and the method moves on to its fallback of the pane itself. GetTargetControls gives an empty sequence for that point instead of the button.

For a point such as (150, 150), inside A but outside B, the answer while B is open is the same before and after: B is topmost, it does not contain the point, so A's content is not offered. Once B has closed, that point lies within A, and the hit result goes through in both versions. The difference is therefore confined to points outside the dialog that is left behind, which is exactly the faulty case.

The remedy is to remember all open modal dialogs in the order in which they became modal, and to treat the last as the one in charge. A plain list fits better than a Stack, because dialogs need not close in reverse order. If A is closed by code while B is still up, A has to leave from the middle without disturbing B. The same goes for a dialog that is shown modally a second time: it has to move from its old position to the end, not appear twice.

I consider using the bool already stored in _dialogs as a modal flag, since the declaration has room for it. It would say which dialogs are modal but not which came last, because a ConcurrentDictionary promises no order. Another option is to have each dialog remember the one it replaced, but then closing a dialog in the middle means repairing a chain. The list handles both with ordinary operations.

The present field is a bare reference, so reading it is harmless from any thread, whereas a List is not safe to read while another thread changes it. The use of ConcurrentDictionary for the open dialogs suggests that more than one thread may probably be involved. I therefore guard the list with a lock on itself and keep the locked sections down to looking up and changing entries. ContainsPoint, RequestFocus and Close are called on dialogs only after the lock is released, so foreign code never runs inside it.

Focus needs a deliberate step. Mouse targeting follows the list automatically, but the keyboard focus does not. When the topmost modal dialog closes and another remains, I ask the remaining one for focus after the closing dialog has been removed from Controls. If the closing dialog is not modal, or is a modal one lower in the order, nothing new happens to focus, since the dialog in charge has not changed.

I leave the drawing order alone on that path. It is tempting to call Controls.BringToFront for the uncovered dialog, as ShowModalDialog does, but that could lift it over a non-modal dialog opened after it, which would differ from how things stood before the second modal dialog appeared. Removing the top dialog already leaves the others in their former relative order. Likewise, I do not touch how a non-modal dialog opened while a modal one is up receives the mouse; that is a separate question of policy.

CloseDialogs has to be considered because of the new focus step. Today it walks the dictionary keys in whatever order they come. If B happened to be closed before A, A would be given focus just before being closed itself, which could fire focus handlers for nothing. Closing non-modal dialogs first and then modal ones from the earliest to the latest avoids this: every modal dialog but the last is below the top when it goes, and the last has nothing under it. IndexOf returns -1 for a non-modal dialog, so a single OrderBy expresses the whole rule. The outer loop that repeats until the set is empty remains.

That ordering is a visible consequence for anyone who listens to Closed on several dialogs: what was an unspecified order becomes a defined one. An alternative is a flag that suppresses the focus step during a mass close, but a flag has to be reset when a Close throws, and it would also swallow focus for a dialog opened from within a handler. Ordering needs no extra state.

One more case matters more with a list than with a field. A dialog may close itself while it is being shown, for instance from a handler that runs as it receives focus. The present lines would then assign a closed dialog to _modalDialog, where the next modal dialog would at least overwrite it. In a list it would sit underneath and regain control later. So a dialog is entered only if it is still among _dialogs, and that check happens under the same lock as the insertion. If a concurrent close comes after the check, its own removal from the list waits for the lock and then takes the entry out.

The public methods keep their signatures, so RootPane and UniversalWidget, which derive from this class, are not affected at compile time. With a single modal dialog the outcome is also as before: the list has one entry, the same containment check applies, and closing it empties the list without any focus request.

Tests should pin down the nested case first: show A and B modally, close B, and check that a point outside A resolves to the pane in GetTargetControl and to nothing in GetTargetControls, and that A is asked for focus. Then close A and check that the controls behind are reachable again. Further cases are closing A while B is open, showing A again while B is open and then closing A so that B takes over, and CloseDialogs with both open, where neither should receive a focus request during the teardown. A dialog that closes itself while being shown should leave the pane free.

@@ -26,7 +26,9 @@
     /// </summary>
     public class BaseRootPane : Widget.Widget, IBaseRootPane
     {
-        private IDialog _modalDialog;
+        // Open modal dialogs in the order they became modal; the last one is in charge of the pane.
+        // The list is accessed only under a lock on itself, and no dialog is called inside that lock.
+        private readonly List<IDialog> _modalDialogs = new List<IDialog>();
         private IToolTipProcessor _toolTipProcessor;
 
         private readonly ConcurrentDictionary<IDialog, bool> _dialogs = new ConcurrentDictionary<IDialog, bool>();
@@ -110,8 +112,9 @@
             // override the hit result below.
             IMouseSupport captureControl = FocusManager.CurrentCapture;
 
-            // If modal dialog is open all other controls are hidden
-            if (_modalDialog != null && !_modalDialog.ContainsPoint(point))
+            // If modal dialog is open all other controls are hidden, including the modal dialogs
+            // opened before it
+            if (isHiddenByModalDialog(point))
                 targetControl = null;
 
             // If the target control is not found (this includes mouse over container used for alignment) set Target to self
@@ -129,8 +132,9 @@
 
         public IEnumerable<IMouseSupport> GetTargetControls(Point point, Func<IGraphicControl, bool> predicate = null)
         {
-            // If modal dialog is open all other controls are hidden
-            if (_modalDialog != null && !_modalDialog.ContainsPoint(point))
+            // If modal dialog is open all other controls are hidden, including the modal dialogs
+            // opened before it
+            if (isHiddenByModalDialog(point))
                 return Enumerable.Empty<IGraphicControl>();
 
             // Materialised once so that Any and Concat do not re-run the hit test. A control on the
@@ -153,12 +157,16 @@
 
         /// <summary>
         /// The loop repeats until the set is empty, because each Close is expected to raise Closed
-        /// and remove the dialog.
+        /// and remove the dialog. Modal dialogs are closed last, the earliest first, so that none of
+        /// them is given the focus just before it is closed itself.
         /// </summary>
         public void CloseDialogs()
         {
             while (_dialogs.Any())
-                _dialogs.Keys.ForEach(d => d.Close());
+            {
+                foreach (IDialog dialog in getDialogsInClosingOrder())
+                    dialog.Close();
+            }
         }
 
         public void CloseDialog(IDialog dialog)
@@ -177,8 +185,11 @@
             dialog.IsVisible = false;
             Controls.Remove(dialog);
 
-            if (dialog == _modalDialog)
-                _modalDialog = null;
+            // A modal dialog uncovered by this one takes over the mouse as soon as this one leaves
+            // the list, but the keyboard focus has to be handed over explicitly.
+            IDialog uncoveredDialog = removeModalDialog(dialog);
+            if (uncoveredDialog != null)
+                uncoveredDialog.RequestFocus();
         }
 
         /// <summary>
@@ -189,7 +200,58 @@
         {
             ShowDialog(dialog);
             Controls.BringToFront(dialog);	// add last because of animation oscilating
-            _modalDialog = dialog;
+            addModalDialog(dialog);
+        }
+
+        /// <summary>
+        /// Puts the dialog in charge of the pane; a dialog that is already modal moves to the end.
+        /// </summary>
+        private void addModalDialog(IDialog dialog)
+        {
+            lock (_modalDialogs)
+            {
+                _modalDialogs.Remove(dialog);
+
+                // The dialog may have been closed while it was being shown. It must not be kept then,
+                // otherwise it would block the pane with nothing left to close.
+                if (_dialogs.ContainsKey(dialog))
+                    _modalDialogs.Add(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Returns the modal dialog that takes over, or null if the dialog was not in charge of the
+        /// pane or no other modal dialog is open.
+        /// </summary>
+        private IDialog removeModalDialog(IDialog dialog)
+        {
+            lock (_modalDialogs)
+            {
+                bool wasInCharge = _modalDialogs.LastOrDefault() == dialog;
+                _modalDialogs.Remove(dialog);
+
+                return wasInCharge ? _modalDialogs.LastOrDefault() : null;
+            }
+        }
+
+        private bool isHiddenByModalDialog(Point point)
+        {
+            IDialog topDialog;
+            lock (_modalDialogs)
+            {
+                topDialog = _modalDialogs.LastOrDefault();
+            }
+
+            return topDialog != null && !topDialog.ContainsPoint(point);
+        }
+
+        private IDialog[] getDialogsInClosingOrder()
+        {
+            lock (_modalDialogs)
+            {
+                // IndexOf is -1 for the dialogs that are not modal, which puts them first.
+                return _dialogs.Keys.OrderBy(d => _modalDialogs.IndexOf(d)).ToArray();
+            }
         }
 
         public void ShowDialog(IDialog dialog)
